The helper for IMsrQueryP1 describes exactly two properties, the required query properties and the optional result. The only way to get either descriptor is to look it up in the type descriptor's property list by a string key. The implementing class does this for both, so a misspelled or renamed key passes the compiler and shows up only at run time.

Let callers read each of the two property descriptors directly from the helper, checked at compile time, in any order and without building anything first. They must get the same objects the list holds, and lookups by name must keep working.

The helper lazily builds one type descriptor. Along the way it creates two property descriptors, each with AddNew on the PropertyDescriptors list, and names them "MsrQueryProps" and "MsrQueryResultP1". Both pass through the same local variable, pd, which is overwritten when the second one is created. Once the build is over, the helper keeps no handle of its own on either, and the list is the only place left to find them.

That pushes the work onto callers. MsrQueryP1 copies both property descriptors into its own type descriptor, and it fetches them with the literals "MsrQueryProps" and "MsrQueryResultP1". Those strings repeat the two Name assignments here, and nothing ties the two sides together. If someone writes "MsrQueryResultP" at the reading end, the compiler accepts it and the mistake surfaces only when that code runs. The set of properties is small and fixed, so the helper can simply offer them as members.

I keep a private field for each descriptor and assign it immediately after AddNew returns, before any of its attributes are filled in. Two public read-only properties, MsrQueryPropsDescriptor and MsrQueryResultP1Descriptor, return those fields. Because the field holds the very reference that AddNew handed out, and that the following lines go on to configure, a caller gets the object in the list and not a copy. That matters because a second descriptor with equal contents would drift from the first as soon as anyone changed one of them.

The obvious alternative is to publish the two names as constants and leave the lookup to callers. That removes the typo, but every caller still has to know that the list is keyed by name and go through it, and a constant can still be used against the wrong type descriptor. Another option is for the new members to do the lookup internally. That works too, but it keeps a string search for something the build already has in its hand. Remembering the reference costs one assignment per property.

The first read needs care. The fields are empty until the type descriptor has been built, and a caller may well ask for a property descriptor before anyone has touched TypeDescriptor. So each new getter checks its own field, and when that is null it reads TypeDescriptor, which runs the build and fills both fields. The value of that read is not needed, so it goes into a local with a comment saying why it is there.

Take a fresh process where the first thing asked for is the result descriptor. Today the caller writes TypeDescriptor.PropertyDescriptors["MsrQueryResultP1"], which triggers the build and then searches the list. With the new member, MsrQueryResultP1Descriptor finds its field null, triggers the same build and returns the descriptor whose Name is "MsrQueryResultP1" and whose XsdName is "MSR-QUERY-RESULT-P-1". A later read of MsrQueryPropsDescriptor finds its field already set and returns the descriptor named "MsrQueryProps" without touching TypeDescriptor at all. A misspelled member name no longer compiles.

One case remains where a getter can return null: a read that arrives from inside the build, before the property in question has been created. A lookup by name at that moment would probably find nothing either, so this is no step backwards, and setting the fields right after AddNew keeps that window as short as it can be. Whether any other helper reads back into this one during the build still has to be checked, but none can be using the new members yet. If code elsewhere ever replaced an entry in the list, the field would go on returning the first object, though I would regard such a replacement as a mistake in itself.

Existing callers need no change, because the names, the attribute values and the order in which the two properties are created stay as they are. A test should read each new member first in a fresh state and check that it is not null, then assert reference equality with the list entry of the matching name. It should also check that the two members return different objects, since swapping the two assignments is the easiest slip to make here. MsrQueryP1 can move to the new members separately.

@@ -3,6 +3,8 @@
  * yields topic content. It has the same shape as IMsrQueryChapterHelper: the same realized
  * interfaces, a required MsrQueryProps property and an optional result property. Only the result
  * type differs, and it comes from ITopicContentHelper.
+ * The descriptors of the two properties can also be read directly from this class, so that callers
+ * need not look them up in the property list by a string key.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -14,6 +16,44 @@
     public class IMsrQueryP1Helper
     {
         private static ITypeDescriptor _typeDescriptor;
+        // Both fields are set while TypeDescriptor is being built, never on their own.
+        private static IPropertyDescriptor _msrQueryPropsDescriptor;
+        private static IPropertyDescriptor _msrQueryResultP1Descriptor;
+
+        /// <summary>
+        /// The descriptor of the required query properties. It is the same object that the
+        /// TypeDescriptor lists under the name "MsrQueryProps".
+        /// </summary>
+        public static IPropertyDescriptor MsrQueryPropsDescriptor
+        {
+            get
+            {
+            	if (_msrQueryPropsDescriptor == null)
+            	{
+            		// Only the read matters: it runs the build, which sets the field.
+            		ITypeDescriptor owner = TypeDescriptor;
+            	}
+            	return _msrQueryPropsDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// The descriptor of the optional query result. It is the same object that the
+        /// TypeDescriptor lists under the name "MsrQueryResultP1".
+        /// </summary>
+        public static IPropertyDescriptor MsrQueryResultP1Descriptor
+        {
+            get
+            {
+            	if (_msrQueryResultP1Descriptor == null)
+            	{
+            		// Only the read matters: it runs the build, which sets the field.
+            		ITypeDescriptor owner = TypeDescriptor;
+            	}
+            	return _msrQueryResultP1Descriptor;
+            }
+        }
+
         public static ITypeDescriptor TypeDescriptor
         {
             get
@@ -38,6 +78,8 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
             		IPropertyDescriptor pd;
                     pd = _typeDescriptor.PropertyDescriptors.AddNew();
+                    // Remembered at once, so that MsrQueryPropsDescriptor returns this object.
+                    _msrQueryPropsDescriptor = pd;
                     pd.Name = "MsrQueryProps";
                     pd.XsdName = "MSR-QUERY-PROPS";
                     pd.QualifiedName = "MsrQueryP1.msrQueryProps";
@@ -50,6 +92,8 @@
                     pd.UpperMultiplicity = 1;
                     pd.LifeCycleStatus = "valid";
                     pd = _typeDescriptor.PropertyDescriptors.AddNew();
+                    // Remembered at once, so that MsrQueryResultP1Descriptor returns this object.
+                    _msrQueryResultP1Descriptor = pd;
                     pd.Name = "MsrQueryResultP1";
                     // The XSD name splits the digit off with a hyphen, so it cannot be derived
                     // from Name by changing case alone; the two must be kept in step by hand.
